The 组合 drop-down in this right-click menu is frozen. 取消组合 can always be chosen, while 组合 and 重选组合 are always greyed out and do nothing, whatever is selected. Code that shows the menu should be able to say which of the three suit the current selection, at any time before showing it, and the enabled ones should send their clicks like the other commands. When none applies, the parent entry should be greyed out too. The inner 组合 shares number 9 with 设置文本框格式, so it needs its own number, 12. A menu whose state nobody sets must behave as it does today.

The drop-down under 组合 has three entries, and their availability is decided once, while the menu is being built. toolStripMenuItem4 and toolStripMenuItem6 get Enabled = false and no Click handler; toolStripMenuItem5, which is 取消组合, is left enabled and is wired to MenuItem_Click. The item fields are private, so code that uses this class cannot reach them by name. The result is a menu that offers to ungroup a selection that may not be a group, and never offers to group several shapes.

The cause is that the menu has no notion of state. Grouping, ungrouping and regrouping depend on what is selected, and only the code that opens the menu knows that. So I want one public call that accepts the three answers together, and I want the class to translate them into enabled entries. I pick a single method with three booleans over three separate properties because the answers come from the same selection and belong together: a caller that passes all three each time cannot leave a stale one behind from the previous right-click.

Enabling the entries is not enough on its own. toolStripMenuItem4 carries Tag "9", and so does 设置自选图形格式OToolStripMenuItem, whose caption is 设置文本框格式(&O). The header says that the Tag string is what tells the commands apart in the shared handler. Today the clash is harmless, since the inner 组合 can never be clicked. Once it can, a click on it would look exactly like a request to format the text box. It therefore needs a number of its own before it gets a handler.

The top-level commands use 1 to 9, and the other two drop-down entries use 10 and 11, so 12 is the next free number. I leave 取消组合 at "10" and 重选组合 at "11", because nothing collides there. Renumbering the drop-down so that it runs in display order would look tidier, but it would change the tag of the one entry that already sends clicks, and whatever the handler does for 10 probably depends on it.

Timing is the part that needs care. The entries are created in init1, which overrides a base method, and I do not want to rely on when the base class calls it. If the base constructor does so, any value assigned in this class's constructor body would arrive too late. C# runs field initializers before the base constructor, so the starting values false, true and false belong in initializers. If init1 runs later instead, a caller may set the state while the item fields are still null. The public method therefore always stores the values and touches the entries only if toolStripMenuItem3 exists, and init1 finishes by applying whatever is stored.

Take a menu on which nobody sets the state. Under the present lines 组合 is disabled, 取消组合 is enabled and 重选组合 is disabled. With the new code the stored values are false, true, false, so the three entries come out the same, and the parent is enabled because one of them is available. The only difference is that the greyed 组合 holds "12" where it held "9", which matters only to code that looks items up by tag.

Now take a selection of two loose shapes, where the caller passes true, false, false. At present there is no way to express that: the user sees 取消组合 offered and 组合 greyed. With the new code 组合 is enabled and its click reaches MenuItem_Click with Tag "12", while 取消组合 and 重选组合 are greyed. With false, false, false all three are off, and the parent is greyed as well, so the user does not open a drop-down with nothing to choose in it.

For the parent I compute the value from the three stored booleans and do not read Enabled back from the entries. A ToolStripItem's Enabled getter also takes its owner's state into account, so reading it back could mix in something unrelated to grouping. A later call with any true value enables the parent again, so the greying is never permanent.

MenuItem_Click comes from elsewhere, and whether it does anything useful for "11" and "12" still has to be checked. Until a caller opts in, neither number can arrive from this menu, so the default behaviour carries no risk. The comments that describe the first and last entries as permanently disabled, and the middle one as the only one wired, stop being true and need rewording along with the header.

A test should pin the default state, the true, false, false case, and the all-false case including the parent, followed by a call that brings it back. It should also check that a click on the inner 组合 carries "12" and one on 设置文本框格式 still carries "9", and that state set before init1 has run survives it.

@@ -4,7 +4,8 @@
  * in display order, and then sets each item's size, Tag and caption. Nine top-level commands,
  * split by four separators, are shown; all but 组合 send their clicks to the one MenuItem_Click
  * handler, so the Tag string is what tells them apart. 组合 has no handler and instead opens a
- * three-entry drop-down whose first and last entries are disabled.
+ * three-entry drop-down. SetGroupState says which of those entries can be chosen; until it is
+ * called, only the middle one can.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,40 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem5;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem6;
         #endregion
+        // State of the 组合 drop-down. The starting values leave only 取消组合 available. They are
+        // field initializers so that they are in place before init1 runs, whoever calls it.
+        private bool canGroup = false;
+        private bool canUngroup = true;
+        private bool canRegroup = false;
+
+        /// <summary>
+        /// Says which entries of the 组合 drop-down suit the current selection. The state stays
+        /// until the next call. When none of the three is available, the parent entry is disabled
+        /// as well.
+        /// </summary>
+        /// <param name="canGroup">Enables 组合, whose click carries Tag 12.</param>
+        /// <param name="canUngroup">Enables 取消组合, whose click carries Tag 10.</param>
+        /// <param name="canRegroup">Enables 重选组合, whose click carries Tag 11.</param>
+        public void SetGroupState(bool canGroup, bool canUngroup, bool canRegroup)
+        {
+            this.canGroup = canGroup;
+            this.canUngroup = canUngroup;
+            this.canRegroup = canRegroup;
+            // Before init1 there are no entries yet; init1 applies the stored state itself.
+            if (this.toolStripMenuItem3 != null)
+            {
+                this.ApplyGroupState();
+            }
+        }
+
+        private void ApplyGroupState()
+        {
+            this.toolStripMenuItem3.Enabled = this.canGroup || this.canUngroup || this.canRegroup;
+            this.toolStripMenuItem4.Enabled = this.canGroup;
+            this.toolStripMenuItem5.Enabled = this.canUngroup;
+            this.toolStripMenuItem6.Enabled = this.canRegroup;
+        }
+
         /// <summary>
         /// Order matters here. Every field is instantiated first, then the top-level array is built
         /// from those references, and only then are properties set on the same objects the strip
@@ -165,16 +200,15 @@
             // 
             // toolStripMenuItem4
             // 
-            this.toolStripMenuItem4.Enabled = false;
-            // This entry is disabled and has no handler, so it never raises a click, even though
-            // its Tag of 9 matches the last top-level entry. Clicks tagged 9 can come only from
-            // 设置自选图形格式OToolStripMenuItem.
+            // Tag 12 is the first number after the other entries, so a click here cannot be taken
+            // for 设置自选图形格式OToolStripMenuItem, which is 9.
             this.toolStripMenuItem4.Name = "toolStripMenuItem4";
             // The drop-down entries are 152 pixels wide. They are sized on their own and do not
             // follow the 220 used by the top-level entries.
             this.toolStripMenuItem4.Size = new System.Drawing.Size(152, 22);
-            this.toolStripMenuItem4.Tag = "9";
+            this.toolStripMenuItem4.Tag = "12";
             this.toolStripMenuItem4.Text = "组合";
+            this.toolStripMenuItem4.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // toolStripMenuItem5
             // 
@@ -182,19 +216,19 @@
             this.toolStripMenuItem5.Size = new System.Drawing.Size(152, 22);
             this.toolStripMenuItem5.Tag = "10";
             this.toolStripMenuItem5.Text = "取消组合";
-            // Of the three drop-down entries, only this one is enabled and wired, so a click
-            // tagged 10 can come only from here.
+            // Of the three drop-down entries, only this one is enabled until SetGroupState says
+            // otherwise.
             this.toolStripMenuItem5.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // toolStripMenuItem6
             // 
-            this.toolStripMenuItem6.Enabled = false;
-            // This entry is disabled and has no handler, like toolStripMenuItem4, so Tag 11 never
-            // reaches the handler from this menu.
+            // Like toolStripMenuItem4, this entry is wired but sends Tag 11 only once
+            // SetGroupState has enabled it.
             this.toolStripMenuItem6.Name = "toolStripMenuItem6";
             this.toolStripMenuItem6.Size = new System.Drawing.Size(152, 22);
             this.toolStripMenuItem6.Tag = "11";
             this.toolStripMenuItem6.Text = "重选组合";
+            this.toolStripMenuItem6.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 定位至幻灯片GToolStripMenuItem1[叠放次序]
             // 
@@ -239,6 +273,9 @@
             this.设置自选图形格式OToolStripMenuItem.Text = "设置文本框格式(&O)";
             this.设置自选图形格式OToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
 
+            // Enables the 组合 entries from the stored state, which may have been set already.
+            this.ApplyGroupState();
+
 
         }
 	}
